Appending products to an existing XML file also flattens its layout. A file that was neatly indented comes back with all its elements run together, so it is hard to read in a text editor and useless in a line-based comparison. Code that creates the XML append helper should be able to ask for indented output, covering the products already in the file as well as the new ones. Element content, attribute values and the XML declaration, or its absence, must survive. Anyone who does not ask for it must get exactly the output they get today.

The helper reads the file into a string, loads it with LoadXml into a plain XmlDocument, moves the new products in and writes doc.OuterXml back over the same path. PreserveWhitespace is never set on that document, so it has its default of false and the line breaks and indentation between elements are dropped during loading. OuterXml then serializes what is left without adding any layout. The flattening is therefore a side effect of loading and saving, and it hits the whole file, including products the append had no reason to touch.

A small input shows it. Take a file with a Root element, a ProductCommunications element indented two spaces below it, and one empty ProductCommunication indented four spaces. After appending one more empty product, the present lines write <Root><ProductCommunications><ProductCommunication /><ProductCommunication /></ProductCommunications></Root> on a single line. With indentation requested, the same append should give six lines: the two opening tags, the two products at four spaces, and the two closing tags.

The obvious alternative is to set PreserveWhitespace to true when loading. That keeps the old part as it was, but the moved products bring no matching whitespace, so they would land in one run just before the closing tag. It would also change the result for everyone. Dropping the old whitespace is actually useful here: with no whitespace nodes left between elements, a writer can indent old and new products evenly. So I leave the loading as it is, note why next to it, and do the work at the point where the document becomes text.

The choice belongs to whoever creates the helper. AppendAsync comes from an interface, so a further parameter there would reach beyond this class, and nothing I know of ConfigurationSettings suggests it has a place for this. A constructor taking a bool is enough. The factory creates this helper with no arguments, so I keep an explicit parameterless constructor that passes false; that path still goes through doc.OuterXml and its output stays the same. Switching indentation on for real users is a separate decision for the code that constructs the helper.

The XML declaration needs care. An XmlWriter over a StringBuilder regards its encoding as UTF-16, and XmlDocument.Save would write that into the declaration while the file itself is saved as UTF-8. WriteTo passes the document's own declaration through instead, so encoding="utf-8" stays encoding="utf-8". The opposite case matters too: for a document without a declaration the writer would invent one, again naming UTF-16. I therefore omit the declaration exactly when the first child of the document is not an XmlDeclaration.

Line breaks inside values are the other trap. By default an XmlWriter replaces them with the platform's newline, so a carriage return held in a text value would not survive as such. With NewLineHandling.Entitize, a line feed in element text is written as it is, a carriage return becomes a character reference, and line breaks in attributes become references as well. For example, an attribute whose value is A, a line feed and B is written with &#xA; in the middle and reads back unchanged. The writer also does not indent inside an element once text has been written there, so mixed content gains no stray spaces after that text.

The rest of the method can stay. The indented text is built in memory, just as OuterXml is today, and goes through the same WriteAllTextAsync call with the same encoding. The header comment should say that there are now two layouts, since it describes how the file is written back.

Tests should pin down the default first: a helper created without arguments, given an indented file, still writes the elements with nothing between them. With indentation on, I would check the six-line example, a file with a UTF-8 declaration, a file with none, and a value containing line breaks in both text and an attribute. Appending twice with indentation on is worth a case as well, because the second run must not add blank lines or deepen the indentation.

@@ -2,6 +2,8 @@
  * Appends products to a Bestmix XML file. The existing file is loaded and the new products are
  * rendered as a separate XML document. Their ProductCommunication elements are then moved under
  * the existing ProductCommunications element, and the whole document is written back as UTF-8.
+ * By default no whitespace is written between the elements. On request they are put on separate,
+ * indented lines instead.
  */
 using Bestmix.Business.Helpers;
 using Bestmix.Domain.NorrorelEnums;
@@ -22,6 +24,19 @@
 {
     public class XmlAppendHelper : IAppendHelper
     {
+        private readonly bool _indentOutput;
+
+        public XmlAppendHelper()
+            : this(false)
+        {
+        }
+
+        /// <param name="indentOutput">True to put the elements on separate, indented lines.</param>
+        public XmlAppendHelper(bool indentOutput)
+        {
+            _indentOutput = indentOutput;
+        }
+
         public async Task AppendAsync(string filePath, ImportExportProducts newData, string dataLanguage, ConfigurationSettings settings)
         {
             var transformationData = new ExportTransformationData
@@ -36,6 +51,8 @@
 
             var doc = new XmlDocument();
             var existingXml = await File.ReadAllTextAsync(filePath, Encoding.UTF8).ConfigureAwait(false);
+            // The whitespace between the elements is dropped here, so existing and new products
+            // can be indented evenly when the document is written.
             doc.LoadXml(existingXml);
 
             // The search looks only for a direct child of the root element.
@@ -61,8 +78,30 @@
             }
 
             // The complete document is rewritten, so the file is replaced rather than appended to.
-            var updatedXml = doc.OuterXml;
+            var updatedXml = _indentOutput ? ToIndentedXml(doc) : doc.OuterXml;
             await File.WriteAllTextAsync(filePath, updatedXml, Encoding.UTF8).ConfigureAwait(false);
+        }
+
+        private static string ToIndentedXml(XmlDocument document)
+        {
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                // The writer would otherwise add a declaration to a document that has none.
+                OmitXmlDeclaration = !(document.FirstChild is XmlDeclaration),
+                // Keeps line breaks inside values intact instead of replacing them.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, writerSettings))
+            {
+                // WriteTo keeps the declaration as it is, while Save would change its encoding
+                // to UTF-16 because the target is a StringBuilder.
+                document.WriteTo(writer);
+            }
+
+            return builder.ToString();
         }
     }
 }
